The delivery-cancelled popup accepts a cancellation reason, and a change to it refreshes the message, yet the reason never appears in the text. Staff only read that rider assignment failed for the order and have to look elsewhere for the cause. A screen using the popup should be able to opt in to showing the reason beneath the existing two sentences. Reasons may be blank, span several lines or run long, so the popup should leave out blank ones, keep the rest on one line and shorten them at a limit the screen can adjust, 60 characters by default. Screens that do not opt in must keep today's text exactly.

The popup already has a DeliveryCancelledReason dependency property, registered with an empty default and with OnDataChanged as its change callback. According to the header comment, a change to it raises PropertyChanged for FullMessage, just as a change to OrderId does. FullMessage itself, though, interpolates only OrderId, and its own summary says so. Setting a reason therefore makes a bound text control read the message again and get back the very same string. The input is accepted and announced, but it has no visible effect.

The cause sits entirely in the FullMessage getter, so that is where the reason has to enter. The notification side is already in place for the reason. What is missing is a decision on when the reason should be shown and in what shape, because the value is a free string handed in from outside.

The simplest answer would be to append the reason whenever it is not empty. I decide against that because a screen may already bind DeliveryCancelledReason today without any effect on the text, and it would suddenly get a longer message. The popup's layout probably has a size that suits two sentences. So I make it an explicit switch, ShowCancelledReason, a bool dependency property that is false by default. With the switch off, the getter returns the same interpolated string as now, with the same line break between the sentences.

Another route would be to expose the reason as a separate computed property and let the markup place it in its own text element. That would need a change to the markup as well, and the file is already built around one composed FullMessage that a text control binds to. Extending that string keeps the feature inside the existing contract: a consumer of FullMessage picks the reason up without any new binding for the text itself.

For position, I put the reason last, on its own line after the second sentence, behind the label 사유. The first two lines then read identically whether or not a reason follows, and the operator sees the failure and the instruction before the detail. Placing it between the two sentences would push the request to check the order further down, and that request is the part that asks for action.

Take OrderId A-1024 and the reason 기사 부족. Under the present lines FullMessage is the sentence saying that rider assignment failed for A-1024, a line break, and the sentence asking staff to check the order again. Under the new lines that is still the result while ShowCancelledReason is false. Once it is true, another line break follows and then the line 사유: 기사 부족. If the reason is an empty string, null or only spaces, the result is the two-sentence text even with the switch on, since a label with nothing after it would look like a fault.

The reason may also contain line breaks or runs of spaces, particularly if it originates in some other system. I split it on whitespace, drop the empty parts and join what remains with single spaces. A reason made of 기사 부족, a newline and 재시도 초과 thus becomes 기사 부족 재시도 초과 on one line. The blank check uses IsNullOrWhiteSpace, which agrees with splitting on whitespace, so a reason that passes the check always leaves at least one character to display.

Length needs a bound too, because an unbounded string could crowd a small popup. I add CancelledReasonMaxLength with a default of 60, adjustable per screen since layouts differ. A reason of exactly the limit stays whole, and only a longer one is cut and marked with an ellipsis. The ellipsis comes on top of the limit, so a limit of 60 can yield 61 characters after the label. With a limit of 6, 기사 부족 재시도 would be cut just after the second space; the trailing space is trimmed, which gives 기사 부족… rather than a gap before the mark.

Cutting by character count can fall in the middle of a surrogate pair, for example when the reason contains an emoji. If the last character kept is a high surrogate, I stop one character earlier, so that no broken half is left in the text. In the extreme case of a limit of 1 and a reason that starts with such a pair, only the ellipsis remains, which is acceptable for so small a limit. I do not go as far as grapheme clusters, since reasons are probably ordinary short sentences.

A limit of zero or below has no sensible meaning here, and it would also make the index into the shortened string invalid. I reject it in the property system with a validation callback rather than correcting it quietly inside the getter. Setting 0 from code then fails with an ArgumentException at the place of the mistake, and the formatting helper can rely on a limit of at least 1. The default of 60 satisfies the same rule, which matters because the default is validated at registration.

Both new properties must refresh the message when they change, otherwise switching the reason on after the popup is bound would leave stale text. Registering them with the existing OnDataChanged is enough for that, and no second notification path is needed. The summary of that callback speaks of OrderId and DeliveryCancelledReason only, the header comment names the same two, and the FullMessage summary says that only the order id appears. All three would become false, so they have to be brought in line.

A test should first pin the default: with a reason set and the switch untouched, FullMessage equals the two-sentence text. With the switch on, it should cover a plain reason, a whitespace-only one, one containing newlines, one exactly at the limit and one a single character over. It should also check that PropertyChanged fires for FullMessage when either new property changes, and that a limit of 0 is refused. Since this is a UserControl, such tests have to run on an STA thread. I would also look at the popup on screen with a 60-character reason, because whether the text wraps well depends on the markup and still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Shows a rider-assignment-failed notice for OrderId, with close and check-order buttons. Changes
- * to OrderId or DeliveryCancelledReason both raise PropertyChanged for the computed FullMessage,
- * so a bound text control refreshes. Each button forwards to its own bound command and runs it
+ * Shows a rider-assignment-failed notice for OrderId, with close and check-order buttons. The
+ * notice also gives DeliveryCancelledReason when ShowCancelledReason is on. Changes to OrderId,
+ * DeliveryCancelledReason, ShowCancelledReason or CancelledReasonMaxLength raise PropertyChanged
+ * for the computed FullMessage, so a bound text control refreshes.
+ * Each button forwards to its own bound command and runs it
  * only if CanExecute allows it.
  */
 using System;
@@ -17,6 +19,9 @@
 /// </summary>
 public partial class PopupDeliveryCancelled : UserControl, INotifyPropertyChanged
 {
+	// 사유의 기본 최대 글자 수
+	private const int DefaultCancelledReasonMaxLength = 60;
+
 	// ✅ OrderId 의존객체
 	public static readonly DependencyProperty OrderIdProperty =
 		DependencyProperty.Register(nameof(OrderId), typeof(string), typeof(PopupDeliveryCancelled),
@@ -26,6 +31,16 @@
 	public static readonly DependencyProperty DeliveryCancelledReasonProperty =
 		DependencyProperty.Register(nameof(DeliveryCancelledReason), typeof(string), typeof(PopupDeliveryCancelled),
 			new PropertyMetadata(string.Empty, OnDataChanged));
+
+	// ✅ 사유 표시 여부 의존객체 (기본값: 표시하지 않음)
+	public static readonly DependencyProperty ShowCancelledReasonProperty =
+		DependencyProperty.Register(nameof(ShowCancelledReason), typeof(bool), typeof(PopupDeliveryCancelled),
+			new PropertyMetadata(false, OnDataChanged));
+
+	// ✅ 사유 최대 글자 수 의존객체
+	public static readonly DependencyProperty CancelledReasonMaxLengthProperty =
+		DependencyProperty.Register(nameof(CancelledReasonMaxLength), typeof(int), typeof(PopupDeliveryCancelled),
+			new PropertyMetadata(DefaultCancelledReasonMaxLength, OnDataChanged), IsValidReasonMaxLength);
 
 	// ✅ Close 시 실행할 커맨드 의존객체
 	public static readonly DependencyProperty CloseCommandProperty =
@@ -56,6 +71,24 @@
 		set => SetValue(DeliveryCancelledReasonProperty, value);
 	}
 
+	/// <summary>
+	/// When true, FullMessage ends with a line giving DeliveryCancelledReason. Off by default.
+	/// </summary>
+	public bool ShowCancelledReason
+	{
+		get => (bool)GetValue(ShowCancelledReasonProperty);
+		set => SetValue(ShowCancelledReasonProperty, value);
+	}
+
+	/// <summary>
+	/// Number of characters of the reason to show before it is cut; must be at least 1.
+	/// </summary>
+	public int CancelledReasonMaxLength
+	{
+		get => (int)GetValue(CancelledReasonMaxLengthProperty);
+		set => SetValue(CancelledReasonMaxLengthProperty, value);
+	}
+
 	public ICommand CloseCommand
 	{
 		get => (ICommand)GetValue(CloseCommandProperty);
@@ -75,16 +108,24 @@
     }
 
     /// <summary>
-    /// Recomputed on each read; only OrderId appears in the text, with a line break before the
-    /// second sentence.
+    /// Recomputed on each read; OrderId appears in the text, with a line break before the
+    /// second sentence. A non-blank reason follows on its own line if ShowCancelledReason is on.
     /// </summary>
     public string FullMessage
 	{
-		get => $"{OrderId} 주문건의 라이더 배차가 실패했어요.{Environment.NewLine}주문건을 다시 확인해 주세요.";
+		get
+		{
+			var message = $"{OrderId} 주문건의 라이더 배차가 실패했어요.{Environment.NewLine}주문건을 다시 확인해 주세요.";
+			if (!ShowCancelledReason || string.IsNullOrWhiteSpace(DeliveryCancelledReason))
+				return message;
+
+			return $"{message}{Environment.NewLine}사유: {FormatReason(DeliveryCancelledReason, CancelledReasonMaxLength)}";
+		}
 	}
 
 	/// <summary>
-	/// Registered as the change callback of both OrderId and DeliveryCancelledReason.
+	/// Registered as the change callback of every property that FullMessage is built from:
+	/// OrderId, DeliveryCancelledReason, ShowCancelledReason and CancelledReasonMaxLength.
 	/// </summary>
 	private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -92,6 +133,22 @@
 		{
 			popup.OnPropertyChanged(nameof(FullMessage));
 		}
+	}
+
+	private static bool IsValidReasonMaxLength(object value) => value is int length && length > 0;
+
+	/// <summary>
+	/// Puts the reason on one line and cuts it after maxLength characters, marking a cut with "…".
+	/// </summary>
+	private static string FormatReason(string reason, int maxLength)
+	{
+		var singleLine = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (singleLine.Length <= maxLength)
+			return singleLine;
+
+		// Stops one character earlier rather than cutting through a surrogate pair.
+		var end = char.IsHighSurrogate(singleLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+		return singleLine.Substring(0, end).TrimEnd() + "…";
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
